Machine names are compared exactly, so "HOME", "home" and "HOME " can all be saved as separate machines. On a phone keyboard that changes capitalisation on its own, this easily produces near-duplicates that look alike in the list. Adding or renaming a machine should refuse a name that matches an existing one apart from letter case or surrounding spaces, with the usual "Name is already taken." message. Renaming a machine only to change its capitalisation must still work. Looking up or removing a machine by such a loosely matching name should find the stored entry instead of failing.

Today the collection relies entirely on the dictionary's default string comparison. In addComputer, the only duplicate protection is the ArgumentException that Dictionary.Add throws for an existing key. In editComputer, the check is `computers.ContainsKey(newComputerName)`. Both are ordinal and case-sensitive, and neither ignores spaces. So with "HOME" stored, adding a Computer named "home" succeeds: the dictionary gets a second entry, the file is rewritten, and true comes back. Adding "HOME " with a trailing space succeeds the same way. The pages then show two entries that the user can hardly tell apart.

I could change the dictionary's comparer to StringComparer.OrdinalIgnoreCase. That looks like the obvious fix, but it has problems. The dictionary is a DataMember, and App probably rebuilds the collection by deserialising computers.json with DataContractJsonSerializer. That path does not run the constructor, so the comparer would quietly revert to the default for every loaded collection. A comparer also would not deal with surrounding spaces. Files that already hold "HOME" and "home" side by side would have two entries colliding on load. I also must not touch the stored format. So I leave the dictionary and its keys exactly as they are, and do the loose matching myself in a small private helper.

The helper, findMatchingName, trims the wanted name and walks the keys, comparing each trimmed key with String.Equals and StringComparison.OrdinalIgnoreCase. It returns the first stored key that matches, or null. It takes an `except` key that it skips, so an edit never collides with the machine's own entry. For a null name it throws ArgumentNullException on purpose. That keeps the present failure modes intact: a null name in addComputer still ends in the ArgumentException catch with "Name is already taken.", and a null new name in editComputer still throws before anything is removed, just as ContainsKey(null) does now. If the helper returned null for a null name instead, editComputer would remove the old entry and only then fail in Add, losing the machine from memory.

In addComputer, the lookup goes inside the existing try block, before computers.Add. A conflict shows "Name is already taken." and returns false without writing the file, the same outcome an exact duplicate gets today. Keeping the lookup inside the try matters for a null `comp`. Reading comp.name still throws NullReferenceException inside the try, so the generic "Something went wrong" branch still handles it. The old comment about Dictionary.Add no longer describes where duplicates are caught, so I rewrite it to describe the new check and the null case.

In editComputer, I keep the `newComputerName != oldComputerName` guard and replace ContainsKey with the helper, passing oldComputerName as the key to skip. That gives three outcomes. An edit that keeps the exact name is never blocked, even if an old file already holds a case-twin of it. A case-only rename such as "HOME" to "Home" is allowed, because the only match is the skipped old entry. A rename to " home" while "HOME" belongs to a different machine is refused. The existing comment gets extended to say this.

Lookup and removal should agree with the new notion of "same name", or the pages could hold a name that getComputer rejects. I add a second helper, resolveName. It returns the name unchanged when it is an exact key, and otherwise the loosely matching key if there is one, or the name unchanged. Preferring the exact key matters for legacy data holding both "HOME" and "home": asking for "home" must give "home", not whichever twin the enumeration reaches first. resolveName calls ContainsKey first, so a null name still throws ArgumentNullException as the indexer and Remove do today.

getComputer then indexes with the resolved name. A name that matches nothing falls through unchanged, so the indexer still throws KeyNotFoundException exactly as before. removeComputer removes the resolved name, and it still rewrites the file even when nothing was removed. I update both comments accordingly. I also add a small public isNameTaken, so a page can warn before submitting. No existing caller needs it. getComputers and writeToFile stay as they are, and so do the enumeration order and the JSON.

Here is an example. Suppose "HOME" is stored and the tests or a page call addComputer with a Computer named "home". Today that returns true, leaves two entries and rewrites computers.json. After the change, findMatchingName returns "HOME", the message box appears, and addComputer returns false with one entry and no write. Now suppose "HOME" and "PC" are stored and the call is editComputer("PC", " home", ip, mac). Today ContainsKey(" home") is false, so "PC" is removed and " home" is added next to "HOME". After the change the helper finds "HOME" (not skipped, since the old key is "PC"), so the edit is refused and "PC" stays untouched.

A third example covers lookup. getComputer("home") with only "HOME" stored throws KeyNotFoundException today. After the change resolveName maps it to "HOME" and the stored Computer is returned. getComputer("OFFICE") still throws KeyNotFoundException as before.

The loop over keys costs linear time per check. That is irrelevant for the handful of machines a user keeps. The comparison is ordinal-ignore-case rather than culture-aware, so results do not depend on the phone's language settings. Trim removes only leading and trailing white space; "HO ME" stays distinct from "HOME", which seems right. Stored names are never rewritten, so a machine saved as "HOME " keeps that exact key and display name. Only new conflicts are prevented.

Tests should pin down several cases. Adding "home" after "HOME" returns false and getComputers still has one entry. Adding "HOME " is refused the same way. Renaming "HOME" to "Home" succeeds and leaves one entry named "Home". Renaming another machine to "home" is refused and keeps that machine. getComputer("home") returns the "HOME" entry, and removeComputer("home") empties the list. With both "HOME" and "home" present, as from an older file, getComputer("home") returns the exact entry. A null name in addComputer still returns false.

@@ -1,8 +1,10 @@
 /*
  * Keeps machines in a dictionary keyed by name and rewrites the whole collection as JSON to
  * computers.json in isolated storage after every add, edit and removal. Add and edit refuse a name
- * that is already used, show a message box and return false without saving; on success they save
- * and return true. getComputer and getComputers give the pages single entries and the full list.
+ * that is already used, also when it differs only in letter case or surrounding spaces, show a
+ * message box and return false without saving; on success they save and return true. getComputer
+ * and removeComputer fall back to such a loose match when the exact name isn't stored.
+ * getComputer and getComputers give the pages single entries and the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,15 @@
         {
             try
             {
-                // Dictionary.Add throws ArgumentException when the name is already a key, such as
-                // adding "HOME" twice; a null name throws ArgumentNullException, which derives
-                // from it and gets the same message.
+                // A name that matches a stored one apart from letter case or surrounding spaces,
+                // such as "home" next to "HOME", is refused like an exact duplicate. A null name
+                // makes the lookup throw ArgumentNullException, which derives from
+                // ArgumentException and gets the same message.
+                if (findMatchingName(comp.name, null) != null)
+                {
+                    MessageBox.Show("Name is already taken.");
+                    return false;
+                }
                 computers.Add(comp.name, comp);
             }
             catch (ArgumentException)
@@ -46,6 +54,47 @@
             return true;
         }
 
+        // Returns the stored key that equals name when letter case and surrounding spaces are
+        // ignored, or null when there is none. The key equal to except is skipped, so an edited
+        // machine never collides with its own entry. A null name throws ArgumentNullException.
+        private string findMatchingName(string name, string except)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            string wanted = name.Trim();
+            foreach (string key in computers.Keys)
+            {
+                if (key == except)
+                {
+                    continue;
+                }
+                if (String.Equals(key.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        // An exact key wins; otherwise the loosely matching key is used. A name that matches
+        // nothing comes back unchanged.
+        private string resolveName(string name)
+        {
+            if (computers.ContainsKey(name))
+            {
+                return name;
+            }
+            string match = findMatchingName(name, null);
+            return match ?? name;
+        }
+
+        public bool isNameTaken(string computerName)
+        {
+            return findMatchingName(computerName, null) != null;
+        }
+
         private void writeToFile()
         {
             IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
@@ -59,8 +108,10 @@
 
         public bool editComputer(string oldComputerName, string newComputerName, string newIp, string newMac)
         {
-            // A new name that belongs to another machine is refused before anything is removed.
-            if (newComputerName != oldComputerName && computers.ContainsKey(newComputerName))
+            // A new name that belongs to another machine, even written in another letter case or
+            // with other surrounding spaces, is refused before anything is removed. The old entry
+            // itself is skipped, so "HOME" can be renamed to "Home".
+            if (newComputerName != oldComputerName && findMatchingName(newComputerName, oldComputerName) != null)
             {
                 MessageBox.Show("Name is already taken.");
                 return false;
@@ -75,14 +126,17 @@
 
         public Computer getComputer(string computerName)
         {
-            // The dictionary indexer throws KeyNotFoundException for a name that isn't stored.
-            return computers[computerName];
+            // An exact key wins; otherwise a key that differs only in letter case or surrounding
+            // spaces is used. The dictionary indexer still throws KeyNotFoundException for a name
+            // that matches nothing.
+            return computers[resolveName(computerName)];
         }
 
         public void removeComputer(String computerName)
         {
-            // Removing an absent name changes nothing, but the file is still rewritten.
-            computers.Remove(computerName);
+            // The name is matched as in getComputer. Removing an absent name changes nothing,
+            // but the file is still rewritten.
+            computers.Remove(resolveName(computerName));
             writeToFile();
         }
 
